When wood records are moved to another pile, they take their coordinates from whichever pile record happens to be current after the datasets are reloaded. That pile is not necessarily the target pile, so records can get another pile's latitude and longitude, and that other pile's group gets reset. The coordinates should come from the pile whose number was entered as the target.

In mode 4, Umbuchung writes polB into POLTER of every matching wood record. It then copies LATITUDE and LONGITUDE from dsPolterdaten's current record and sets that record's GRUPPE to tcGRUPPE[0]. Which pile is current depends only on the index saved before Sichern and restored after dsPolterdaten.Reset. A reload can return a different set of records, or the same records in a different order, so that saved position is fragile. In pile-list mode, NewPolter leaves the dataset's filter as it was, while Umbuchung reloads with only ID_FILE. When Umbuchung is called from the init path, probably after returning from the pile form, the cursor is wherever that form left it. In both cases the restored index can point at another pile.

Take an example with target pile 7, where the reloaded set lists pile 5 at the restored index. Today every moved record gets POLTER 7 together with pile 5's coordinates, and pile 5's GRUPPE is overwritten. With the lookup, the cursor is placed on pile 7 first. The records get pile 7's coordinates, and pile 7 is the pile whose GRUPPE is set.

To fix this, I look up the target pile by number once, after the reload and before the wood loop, and only when polB > 0. This is the same linear MoveFirst/Load("POLTER")/MoveNext scan that NewPolter already uses, so it follows the file's pattern. I don't want to search inside the loop for every wood record, because the target is fixed for the whole run. If no pile with that number exists in the reloaded set, the scan ends at Eof. In that case I restore the saved index, so behaviour stays as it is today rather than reading from an Eof position. The comment above the index restore then has to say that the saved position is only a fallback.

Mode 6 never touches the pile, so it stays as it is. A test should seed two piles whose order differs from the saved index and move records to the second one. It should check that the records carry that pile's coordinates and that only its GRUPPE changes. A second case should use a target number that is absent and confirm that the old position is used.

@@ -195,8 +195,8 @@
 		private void Umbuchung()
 		{
 			// Reset reloads the pile dataset, so the cursor position is saved here and restored
-			// after the reload. The pile that was current, for example the one NewPolter
-			// positioned on, then stays current for the coordinate copy below.
+			// after the reload. It is only the fallback for the coordinate copy below, which
+			// looks up the target pile by number first.
 			int index = Globals.theApp.dsPolterdaten.Index;
 			// Called with the "_Auto_Umbuch" suffix before any record is changed.
 			Globals.theApp.Sichern(true, "_Auto_Umbuch");
@@ -233,6 +233,20 @@
 				// alone do nothing.
 				if(losB > 0 || polB > 0 || woId > 0 || kalB != "" || nutzB != "" || frei1B != "")
 				{
+					// The coordinate copy needs the target pile as the current record, so it is
+					// looked up by number; if it is missing the restored position stays.
+					if(polB > 0)
+					{
+						Globals.theApp.dsPolterdaten.MoveFirst();
+						while(!Globals.theApp.dsPolterdaten.Eof)
+						{
+							if(polB == Globals.theApp.dsPolterdaten.Load("POLTER").lVal)
+								break;
+							Globals.theApp.dsPolterdaten.MoveNext();
+						}
+						if(Globals.theApp.dsPolterdaten.Eof)
+							Globals.theApp.dsPolterdaten.Index = index;
+					}
 					Globals.theApp.dsHolzdaten.MoveFirst();
 					while(!Globals.theApp.dsHolzdaten.Eof)
 					{
